If the trace on a TraceRequest is replaced or altered after the preflight is built, the request still sends it, although the server approved a different hash. Building the body should then fail with an InvalidOperationException, so that unapproved content never goes out. Requests without a preflight must work as before.

GetPreflightObject puts the rule id and the result of GetDataHash into Data, and nothing remembers that hash afterwards. Trace is a public field, and the constructor comment already admits that replacing it after the preflight changes the body but not the hash that was sent. GetRequestBody simply returns Trace.GetJsonBytes() for whatever Trace holds at that moment, so the approval and the body can describe two different traces.

I keep the hash from the preflight in a nullable private field and compare it with a fresh GetDataHash at the start of GetRequestBody. Making Trace read-only would stop replacement, but it could break code that assigns the field, and it would not catch changes made inside the same FindingDTM. Holding on to the preflight's object has that second gap too. A hash comparison covers both cases, as far as the hash reflects the altered content. I throw InvalidOperationException because the object is in a state where the call makes no sense. The check stands before the try, since it is not a serialization error.

Take a trace with RuleId "r1" and hash 100. The preflight carries "r1,100" under both the present and the new lines. If Trace is then swapped for one with hash 200, the present code returns the JSON of the second trace, while the new code throws. If Trace is untouched, both hashes are 100 and the JSON comes back as it does now.

When no preflight was built, the stored value is null and the check is skipped. Building the preflight again after a change stores the new hash, so that body is accepted. The comparison needs CalculateHash to give the same result for an unchanged trace. That is probably so, because the server matches on it, but it should be checked. Tests should pin down the swapped trace, the unchanged trace, the missing preflight and the repeated preflight.

@@ -24,6 +24,11 @@
         public FindingDTM Trace;
 
         /// <summary>
+        /// The hash put into the latest preflight, or null if no preflight has been built
+        /// </summary>
+        private long? preflightHash;
+
+        /// <summary>
         /// Main constructor for the message trace
         /// </summary>
         /// <param name="server"><see cref="ITeamServerRequest(IRequestServerInfo, IRequestApplicationInfo)" /></param> 
@@ -32,8 +37,8 @@
         public TraceRequest(IRequestServerInfo server, IRequestApplicationInfo application, FindingDTM trace)
             : base(server, application)
         {
-            // Public field; replacing it after the preflight changes the body but not the hash
-            // that was already sent.
+            // Public field; if it is replaced after the preflight, GetRequestBody refuses to build
+            // a body that does not match the hash that was already sent.
             this.Trace = trace;
         }
 
@@ -52,8 +57,15 @@
         /// Gets the request body for the message trace
         /// </summary>
         /// <returns>The JSON of the trace as bytes</returns>
+        /// <exception cref="InvalidOperationException">The trace changed after its preflight was built</exception>
         public override byte[] GetRequestBody()
         {
+            // The server approved the trace with the preflight hash, not whatever Trace holds now.
+            if (preflightHash.HasValue && preflightHash.Value != GetDataHash())
+            {
+                throw new InvalidOperationException("The trace changed after its preflight was built.");
+            }
+
             try
             {
                 return Trace.GetJsonBytes();
@@ -86,6 +98,9 @@
         /// <returns><see cref="PreflightMessageDTM"/></returns>
         public override object GetPreflightObject(int key)
         {
+            long hash = GetDataHash();
+            preflightHash = hash;
+
             // The key lets the response to the preflight identify which pending trace to send.
             return new PreflightMessageDTM
             {
@@ -95,7 +110,7 @@
                 AppPath = Application.VirtualPath,
                 AppVersion = Application.VersionTag,
                 AppLanguage = ".NET",
-                Data = string.Format("{0},{1}", Trace.RuleId, GetDataHash()),
+                Data = string.Format("{0},{1}", Trace.RuleId, hash),
                 Routes = Trace.Routes
             };
         }
